Webhook bodies are always decoded as UTF-8, whatever the Content-Type header says. When a sender declares another charset, such as `application/json; charset=iso-8859-1`, every non-ASCII character arrives as a replacement character. The JSON still parses, so nothing is flagged. Component names and messages come out garbled in both the log and the actions, with no sign that anything went wrong.

The body should be decoded in the charset the request names. UTF-8 should remain the fallback when no charset is given or the runtime does not recognise the name.

ReadAsync wraps the request body in a StreamReader built with Encoding.UTF8 and reads it to the end. Everything downstream works from that string: the deserialiser sees it, RawBody stores it, and the log prints it. The request's Content-Type is copied into the record, but nothing consults it when decoding the body. A charset parameter in it is recorded and then ignored.

Strict JSON is supposed to be UTF-8, so this works for most senders. Webhook senders do not always follow that, though, and some declare a Latin-1 charset and encode the body that way.

Take a payload that carries a component name "Küche" and arrives with `Content-Type: application/json; charset=iso-8859-1`. The "ü" is the single byte 0xFC. Read as UTF-8, that byte cannot begin any valid sequence, so the decoder replaces it with U+FFFD. RawBody then holds "K\uFFFDche", and the deserialiser accepts it because the replacement character is a legal string character. The result is that Payload carries the corrupted name and PayloadError stays null. Nothing in the record shows that anything went wrong.

With the charset honoured, the same bytes decode as "Küche" and the payload is correct. A body sent with `charset=utf-8`, or with no Content-Type at all, decodes exactly as it does today.

The fix is to choose the reader's encoding from the Content-Type before reading. I want this in a small private static helper next to ReadAsync, so the reader construction stays one line. The helper parses the header with System.Net.Http.Headers.MediaTypeHeaderValue.TryParse, which belongs to the standard library and needs only a new using. It then takes CharSet, trims any surrounding quotes (so `charset="utf-8"` works too), and hands the name to Encoding.GetEncoding.

It returns Encoding.UTF8 in three cases:
- the header is missing or unparsable,
- it has no charset,
- GetEncoding throws ArgumentException for a name the runtime does not know.

Without a registered code-pages provider, that last case covers names like windows-1252. Falling back to UTF-8 there is simply today's behaviour, so no request reads worse than it does now.

I considered the typed headers in the ASP.NET Core header helpers, which expose an encoding directly. Parsing the raw string is just as short, though, and relies only on types I am sure of. I also considered parsing the charset by hand with string splitting. That would mishandle quoted values and parameter order, which the header parser already deals with.

One subtlety is that StreamReader's constructor detects byte order marks by default. A body that starts with a UTF-8 or UTF-16 BOM is still decoded by the BOM, not by the declared charset. That is how it behaves today with the UTF-8 default, and I think it is the right priority, since the BOM describes the actual bytes. I will say so in a comment beside the reader so nobody is surprised.

What callers see changes only for requests that name a non-UTF-8 charset the runtime knows. For those, RawBody and Payload now hold the correctly decoded text. ContentType, the headers, Number and the other fields are untouched, and the calls through ReadAsync in the receiver keep their signature. The log prints RawBody, so it improves along with the actions.

The file's opening comment currently says the body is read as UTF-8 text. That becomes false, so I will rewrite it to describe the charset choice and the fallback. I will also add a short doc comment on ContentType saying that its charset decides how RawBody was decoded. That way anyone reading the log knows the two fields are linked.

A test should cover these cases:
- A Latin-1 body with `charset=iso-8859-1` yields the right characters in both RawBody and Payload.
- The same bytes with no charset still produce the replacement character, which pins down the default.
- `charset="utf-8"` in quotes is accepted.
- An unknown name such as `charset=x-bogus` falls back to UTF-8 without throwing.
- A UTF-8 BOM overrides a declared Latin-1 charset.

@@ -1,9 +1,11 @@
 /*
  * Captures one incoming HTTP request as an immutable record. ReadAsync reads the whole body as
- * UTF-8 text, then tries to deserialise it into WebHookPayload, keeping the parser's message if
- * that fails. Connection details and LifeCheck headers are copied alongside, so the log and the
- * actions never have to touch the HttpContext again.
+ * text in the charset named by its Content-Type (UTF-8 when none is named or the runtime does
+ * not know the name), then tries to deserialise it into WebHookPayload, keeping the parser's
+ * message if that fails. Connection details and LifeCheck headers are copied alongside, so the
+ * log and the actions never have to touch the HttpContext again.
  */
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -29,6 +31,7 @@
 
       public string? RemoteAddress { get; init; }
 
+      /// <summary>Its charset parameter, if the runtime knows it, decides how RawBody was decoded.</summary>
       public string? ContentType { get; init; }
 
       /// <summary>X-LifeCheck-Event-Id - echoed back in the reply.</summary>
@@ -55,7 +58,8 @@
       {
          var request = context.Request;
 
-         using var reader = new StreamReader(request.Body, Encoding.UTF8);
+         // A byte order mark still wins over the declared charset, as StreamReader detects it by default.
+         using var reader = new StreamReader(request.Body, BodyEncoding(request.ContentType));
          // The body is read once and in full here; later code relies on RawBody, not the stream.
          var rawBody = await reader.ReadToEndAsync();
 
@@ -101,4 +105,32 @@
             PayloadError = payloadError
          };
       }
+
+      /// <summary>
+      /// The encoding named by the charset parameter of the Content-Type header. UTF-8 is used
+      /// when there is no header, no charset, or a charset this runtime does not know.
+      /// </summary>
+      private static Encoding BodyEncoding (string? contentType)
+      {
+         if(!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+         {
+            return Encoding.UTF8;
+         }
+
+         // A quoted value such as charset="utf-8" is allowed by the header syntax.
+         var charset = mediaType.CharSet?.Trim('"', ' ');
+         if(string.IsNullOrEmpty(charset))
+         {
+            return Encoding.UTF8;
+         }
+
+         try
+         {
+            return Encoding.GetEncoding(charset);
+         }
+         catch(ArgumentException)
+         {
+            return Encoding.UTF8;
+         }
+      }
    }
